The menu tests prove each rule with a single example, so boundaries are never pinned. The player name limit is checked only with a 19-character name. The room list order is checked with two fixed host sets. The saved room name prefill and saved world listing are checked with one name each. Blank input is checked for the player name and the theme, but not for the room name. Joining the Public Sandbox placeholder is not checked at all. I want the same rules exercised over several inputs, including edge values, so a regression in trimming, ordering, row placement or the stored flags shows up.

The tests drive a `MenuScene` with command strings and read player prefs back through `Stored`. Most rules are proved with exactly one example. `PlayerNameStartsSavedAndIsStoredTrimmedAndCut` types " Alexander the Great " and expects "Alexander the G". That is a 19-character value after trimming. It shows that long names get cut, but it says nothing about a name of exactly 15 characters, a 16-character name, a name with no surrounding spaces, or one with a space in the middle.

An implementation that wrongly cuts a 15-character name, or one that trims inner spaces, would still pass today. I want a theory that pins these cases. "Fifteen chars!!" is exactly 15 characters and must come back unchanged. "Sixteen chars!!!" is 16 and must come back as "Sixteen chars!!". "  Sam  " must become "Sam". "Ann Lee" must keep its inner space. The original " Alexander the Great " case stays in as one row, so the theory covers it too. Each row types into an empty field, presses Return, and checks both that the current state is `menu.roomList` and what `PrefsWrapper.GetPlayerName` returns. Today's single example gives "Alexander the G"; with the theory, the 16-character row additionally shows that the limit falls between 15 and 16.

Typing relies on the same `type` command the file already uses. " Alexander the Great " is sent with two spaces after "type", so the command keeps everything after the first space, leading spaces included. That lets me build the command as "type " plus the raw value. The field starts empty when no name is saved, since prefs are fresh for each test; `OnlineChoiceStoresOnlineAndStaysConnected` relies on that when it reads an unwritten key as empty. So the typed text is the whole value.

Blank names get the same treatment. The existing fact only tries "   ". A theory over "", " " and fifteen spaces checks that neither Return nor the PlayerNameNext button leaves the name state. The fifteen-space row matters because cutting to 15 before trimming would be a plausible bug. I set the field with `SetInputText` rather than `type`, because typing an empty string through the command is not something the file does. I also wait 0.1 before setting it, as the existing fact does, so a late prefill cannot overwrite the value afterwards.

Several tests repeat the same chain: open the menu, look at Online, click. Several also repeat the same three-key read of RoomName, PublicRoom and LoadedRoom. I add a small `AtPlayerName` helper next to `AtRoomList`, and a `RoomPrefs` reader that returns those three keys in that order. Only the new cases use them. The existing facts keep their literal assertions, so nothing already checked is rewritten or loosened.

The room name prefill is checked with "Public Sandbox" giving an empty field and "Attic" being offered. The second half of that fact also reopens a menu inline instead of using the helper. A theory over ("Public Sandbox", "") and ("Attic", "Attic") pins the rule in one place. Each row starts through `AtRoomList`, chooses Create, waits, and compares `menu.roomName.GetInputText()`.

Blank room names are not covered anywhere. The player name and the theme both refuse blanks, and the room name should too. Otherwise a room of only spaces could be stored and shown in the list. The new theory types spaces into the room name field and presses Return. It expects to stay on `menu.roomName` with RoomName and PublicRoom both still empty. I deliberately leave LoadedRoom out of that assertion. The offline choice writes LoadedRoom, and I have no test showing what the online choice writes there, so asserting it would be a guess.

The room list tests cover two host sets: ("Lobby", "Attic") and ("Lobby", "Public Sandbox"). Only the first checks row positions. I want one theory over several host sets, each with the expected order. No hosts at all gives only the placeholder. One host gives that host plus the placeholder. "Public Sandbox" alone gives a single item with no placeholder. Three private hosts keep their order with the placeholder last. "Lobby", "Attic", "Public Sandbox" must put "Public Sandbox" first and keep Lobby before Attic. That last row combines the two existing comments: hosted rooms keep their given order, and a hosted sandbox moves to the front.

For every row, the theory also checks that positions step down 1.2 units per row. It computes the expected y as `Math.Round(-1.2 * row, 3)` cast to float, with the same rounding the existing assertion uses. For row 2 that gives -2.4, matching today's literal; for row 3 it gives -3.6. It also checks that exactly the items named "Public Sandbox" report `IsPublicScene`, so a hosted sandbox and the placeholder are both treated as public. The empty host set goes in as `new string[] { }`, which is a legal attribute argument, and `AtRoomList` accepts the array as its params argument.

Joining is checked only for "Attic". A theory over "Lobby" and "Attic" shows that the joined row's own name is stored, not a fixed one, with PublicRoom and LoadedRoom both "0" and the state named "Ready". The Public Sandbox placeholder has never been joined in a test. Choosing it should probably store "Public Sandbox" with PublicRoom "1", matching how the offline choice marks a public room, and still reach Ready. I add that as its own fact because its expected flags differ from the theory's rows.

Saved worlds are checked with one file, Den.world. A theory over "Attic" and "Old Den" writes an empty `.world` file for each and checks that the world list shows exactly that name without the extension. It then checks that choosing the world reaches `joinRoomState` and stores [name, "0", "1"]. The name with a space guards against the listing splitting on whitespace. I avoid names containing a dot, because I do not want to assume how the extension is stripped. Like the existing fact, this probably relies on the data folder being empty at the start of each test, since it expects a single listed entry.

The detached theme panel proves only that "  " keeps the panel. Nothing shows that a filled theme hands over to `nextState` when the panel is driven directly. I move the panel construction into a `DetachedThemePanel` helper that takes the field text. A blank theory over "", " " and four spaces expects the panel back and RoomTheme still empty. A fact with "Office" gives the panel a separate `nextState` and expects exactly that state back, with RoomTheme stored as "Office". That matches what the menu-driven half of the theme fact shows for Submit.

For `nextState` I use a second detached `SceneThemeState`. The existing fact already assigns `menu.theme` there, so a theme state is probably an accepted type. The blank rows also set a `nextState`, so `HandleInput` never meets a null next state, whatever it does internally. The header comment gains a sentence saying that theories repeat key rules over several inputs to pin their boundaries. The existing facts and all their assertions stay as they are, so no check is dropped.

@@ -3,7 +3,8 @@
  * current, and what was written to player prefs under keys such as Offline, PublicRoom,
  * LoadedRoom, RoomName and RoomTheme. The AtRoomList helper takes a fresh menu to the room list,
  * and most tests start from there. Stored reads prefs back as strings, so flags compare as "0" or
- * "1". A key that nothing wrote reads as empty.
+ * "1". A key that nothing wrote reads as empty. Theories repeat the key rules over several inputs
+ * so that their boundaries, not just one example, are pinned.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,19 @@
 		Do(menu, "look Online", "click", "type Sam", "key Return");
 		return menu;
 	}
+
+	/// <summary>
+	/// Chooses Online on a fresh menu and waits for the name field to be filled, leaving the
+	/// current state at the player name.
+	/// </summary>
+	static MenuScene AtPlayerName()
+	{
+		MenuScene menu = Scene.Open<MenuScene>();
+		Do(menu, "look Online", "click", "wait 0.1");
+		return menu;
+	}
+
+	static string[] RoomPrefs() => new[] { Stored("RoomName"), Stored("PublicRoom"), Stored("LoadedRoom") };
 
 	[Fact]
 	public void OfflineChoiceStoresOfflinePublicRoomAndDisconnects()
@@ -76,6 +90,35 @@
 		Assert.Equal("Alexander the G", PrefsWrapper.GetPlayerName());
 	}
 
+	[Theory]
+	[InlineData("Sam", "Sam")]
+	[InlineData("  Sam  ", "Sam")]
+	[InlineData("Ann Lee", "Ann Lee")]
+	[InlineData("Fifteen chars!!", "Fifteen chars!!")]
+	[InlineData("Sixteen chars!!!", "Sixteen chars!!")]
+	[InlineData(" Alexander the Great ", "Alexander the G")]
+	public void PlayerNameIsTrimmedThenCutToFifteenCharacters(string typed, string stored)
+	{
+		// No name was saved, so the field starts empty and the typed text is the whole value.
+		// Only the ends are trimmed; spaces inside the name are kept.
+		MenuScene menu = AtPlayerName();
+		Do(menu, "type " + typed, "key Return");
+		Assert.Same(menu.roomList, menu.Current);
+		Assert.Equal(stored, PrefsWrapper.GetPlayerName());
+	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData(" ")]
+	[InlineData("               ")]
+	public void BlankPlayerNameNeverLeavesTheNameState(string blank)
+	{
+		MenuScene menu = AtPlayerName();
+		menu.playerName.SetInputText(blank);
+		Do(menu, "key Return", "look PlayerNameNext", "click");
+		Assert.Same(menu.playerName, menu.Current);
+	}
+
 	[Fact]
 	public void TypingEditsTheFieldAndBackspaceRemovesTheLastCharacter()
 	{
@@ -104,6 +147,32 @@
 		menu = Scene.Open<MenuScene>();
 		Do(menu, "look Online", "click", "type Sam", "key Return", "look Create", "click", "wait 0.1");
 		Assert.Equal("Attic", menu.roomName.GetInputText());
+	}
+
+	[Theory]
+	[InlineData("Public Sandbox", "")]
+	[InlineData("Attic", "Attic")]
+	public void CreateOffersTheSavedRoomNameUnlessItIsThePublicSandbox(string saved, string offered)
+	{
+		PrefsWrapper.SetRoomName(saved);
+		MenuScene menu = AtRoomList();
+		Do(menu, "look Create", "click", "wait 0.1");
+		Assert.Same(menu.roomName, menu.Current);
+		Assert.Equal(offered, menu.roomName.GetInputText());
+	}
+
+	[Theory]
+	[InlineData(" ")]
+	[InlineData("     ")]
+	public void BlankRoomNameIsNotStoredAndDoesNotReachTheTheme(string blank)
+	{
+		// Like the player name, a room name of only spaces must not advance, and no room name
+		// or public flag is written.
+		MenuScene menu = AtRoomList();
+		Do(menu, "look Create", "click", "wait 0.1", "type " + blank, "key Return");
+		Assert.Same(menu.roomName, menu.Current);
+		Assert.Equal("", Stored("RoomName"));
+		Assert.Equal("", Stored("PublicRoom"));
 	}
 
 	[Fact]
@@ -124,6 +193,27 @@
 		Assert.Equal(new[] { "Attic", "0", "0" }, new[] { Stored("RoomName"), Stored("PublicRoom"), Stored("LoadedRoom") });
 	}
 
+	[Theory]
+	[InlineData("Lobby")]
+	[InlineData("Attic")]
+	public void JoiningAHostedRoomStoresItAsPrivateAndNotLoaded(string room)
+	{
+		MenuScene menu = AtRoomList("Lobby", "Attic");
+		Do(menu, "look " + room, "click");
+		Assert.Equal("Ready", menu.Current.name);
+		Assert.Equal(new[] { room, "0", "0" }, RoomPrefs());
+	}
+
+	[Fact]
+	public void JoiningThePublicSandboxPlaceholderStoresAPublicRoom()
+	{
+		// The placeholder is chosen like any hosted room, but the room it stores is public.
+		MenuScene menu = AtRoomList("Lobby");
+		Do(menu, "look Public Sandbox", "click");
+		Assert.Equal("Ready", menu.Current.name);
+		Assert.Equal(new[] { "Public Sandbox", "1", "0" }, RoomPrefs());
+	}
+
 	[Fact]
 	public void HostedPublicSandboxComesFirstWithoutAPlaceholder()
 	{
@@ -136,6 +226,23 @@
 		Assert.False(items[1].IsPublicScene());
 	}
 
+	[Theory]
+	[InlineData(new string[] { }, new[] { "Public Sandbox" })]
+	[InlineData(new[] { "Lobby" }, new[] { "Lobby", "Public Sandbox" })]
+	[InlineData(new[] { "Public Sandbox" }, new[] { "Public Sandbox" })]
+	[InlineData(new[] { "Lobby", "Attic", "Den" }, new[] { "Lobby", "Attic", "Den", "Public Sandbox" })]
+	[InlineData(new[] { "Lobby", "Attic", "Public Sandbox" }, new[] { "Public Sandbox", "Lobby", "Attic" })]
+	public void RoomListOrdersRowsAndPlacesThemEvenly(string[] hosted, string[] shown)
+	{
+		// Whatever is hosted, Public Sandbox appears exactly once and is the only public item,
+		// and each row sits 1.2 units below the one before it.
+		MenuScene menu = AtRoomList(hosted);
+		RoomListItem[] items = menu.roomList.roomList.GetComponentsInChildren<RoomListItem>();
+		Assert.Equal(shown, items.Select(i => i.GetSceneName()));
+		Assert.Equal(items.Select((_, row) => (float)System.Math.Round(-1.2 * row, 3)), items.Select(i => (float)System.Math.Round(i.transform.localPosition.y, 3)));
+		Assert.Equal(shown.Select(s => s == "Public Sandbox"), items.Select(i => i.IsPublicScene()));
+	}
+
 	[Fact]
 	public void RoomListLeadsToCreateAndLoad()
 	{
@@ -159,6 +266,20 @@
 		Do(menu, "look Den", "click");
 		Assert.Same(menu.roomList.joinRoomState, menu.Current);
 		Assert.Equal(new[] { "Den", "0", "1" }, new[] { Stored("RoomName"), Stored("PublicRoom"), Stored("LoadedRoom") });
+	}
+
+	[Theory]
+	[InlineData("Attic")]
+	[InlineData("Old Den")]
+	public void AnySavedWorldIsListedWithoutItsExtensionAndJoinedAsLoaded(string world)
+	{
+		File.WriteAllText(Path.Combine(Application.persistentDataPath, world + ".world"), "");
+		MenuScene menu = AtRoomList();
+		Text[] listed = menu.roomList.worldLists[0].GetComponentsInChildren<Text>();
+		Assert.Equal(new[] { world }, listed.Select(t => t.text));
+		Do(menu, "look " + world, "click");
+		Assert.Same(menu.roomList.joinRoomState, menu.Current);
+		Assert.Equal(new[] { world, "0", "1" }, RoomPrefs());
 	}
 
 	[Fact]
@@ -179,4 +300,36 @@
 		panel.OnSubmit();
 		Assert.Same(panel, panel.HandleInput());
 	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData(" ")]
+	[InlineData("    ")]
+	public void BlankThemeKeepsThePanelAndStoresNothing(string blank)
+	{
+		SceneThemeState panel = DetachedThemePanel(blank);
+		panel.nextState = DetachedThemePanel("Next");
+		panel.OnSubmit();
+		Assert.Same(panel, panel.HandleInput());
+		Assert.Equal("", Stored("RoomTheme"));
+	}
+
+	[Fact]
+	public void FilledThemeIsStoredAndHandsOverToNextState()
+	{
+		SceneThemeState panel = DetachedThemePanel("Office");
+		SceneThemeState next = DetachedThemePanel("Next");
+		panel.nextState = next;
+		panel.OnSubmit();
+		Assert.Same(next, panel.HandleInput());
+		Assert.Equal("Office", Stored("RoomTheme"));
+	}
+
+	static SceneThemeState DetachedThemePanel(string text)
+	{
+		var panel = new GameObject("Panel", typeof(SceneThemeState)).GetComponent<SceneThemeState>();
+		panel.mainInput = new GameObject("Field", typeof(InputField)).GetComponent<InputField>();
+		panel.mainInput.text = text;
+		return panel;
+	}
 }
